Collected resources always fly to the HUD in a dead straight line, so several leaving the same spot share one path and look stiff. Designers should be able to make the flight curve by a configurable amount to either side, still starting and landing exactly on the two ends. Existing setups must look the same until someone opts in.

The position of a flying resource is a plain Vector3.Lerp between o, the source point, and the target display's position, driven by phaseCalculated. That value only decides how far along the line the object is, so nothing can move it off the line. The inspector offers a random tilt through m_minPathRandomRotation and m_maxPathRandomRotation, but no setting that bends the path itself.

I add an inspector value, m_pathArc, and apply a sideways offset once the straight position is set. The offset is the path vector turned a quarter turn in the screen plane, weighted by 4t(1 - t), which is zero at both ends and one halfway. Expressing the arc as a fraction of the distance seems better than a pixel height: short and long flights keep the same shape, and the setting does not depend on resolution. A second control point for a real curve would need more configuration for the same look. The path vector always runs from source to display, and the weight is symmetric, so the bulge stays on the same side whichever end the flight starts from.

Take a source at (100, 100), a display at (500, 400) and phaseCalculated at 0.5. Today the object sits at (300, 250). With an arc of 0.2 the path is (400, 300), the sideways vector is (-300, 400), and the object moves by (-60, 80) to (240, 330). At phaseCalculated 1 the weight is zero and it lands on (500, 400) as before.

Lerp clamps its parameter, so I clamp t as well; otherwise a value past 1 would push the object off the display on the far side. If both ends coincide, the sideways vector is zero, and since nothing is normalised there is no special case. The default of 0 skips the block, so the spawner and battle screen code that call create keep today's straight flight. A test should pin the midpoint above, exact end points with a nonzero arc, mirrored results for opposite signs, and an unchanged position at 0.

@@ -60,6 +60,11 @@
 	public Vector3 m_minPathRandomRotation = new Vector3(-10f, 0f, -10f);
 	public Vector3 m_maxPathRandomRotation = new Vector3(10f, 0f, 10f);
 
+	[Range(-1f, 1f)]
+	[Tooltip("Sideways bend of the flight path, as a fraction of the distance between source and target. " +
+		"Positive bends left as seen from source to target, negative bends right, 0 flies straight.")]
+	public float m_pathArc = 0f;
+
 	public bool debugLooping = false;
 
 	public bool m_fromScreenSpace = false;
@@ -131,6 +136,16 @@
         {
             transform.position = Vector3.Lerp(o, targetResourceDisplay.transform.position, phaseCalculated);
         }
+
+		// The bend is always measured from source to target, so both flight directions follow the
+		// same curve. The weight 4t(1 - t) is 0 at both ends and 1 halfway, for example an arc of
+		// 0.2 on a path 500 long moves the midpoint 100 to the side.
+		if (m_pathArc != 0f) {
+			float t = Mathf.Clamp01(phaseCalculated);
+			Vector3 path = targetResourceDisplay.transform.position - o;
+			Vector3 sideways = new Vector3(-path.y, path.x, 0f);
+			transform.position += sideways * (m_pathArc * 4f * t * (1f - t));
+		}
 
 		transform.localScale = Vector3.one;
 
